The laptops page gives no sign of what is happening with its data. While the list is being fetched, the table just sits empty. If the server answers with an error, the page stays empty and says nothing. If the server cannot be reached, the exception is not handled at all. In every case an empty list looks the same as "there are no laptops". The only way to try again is to leave the page.

The page should:
- show that it is loading;
- tell the user when the list could not be fetched;
- offer a way to reload the list in place.

Right now the page loads its data in one place. OnInitializedAsync sends a single GET and replaces Elements only when IsSuccessStatusCode is true. Any other status leaves Elements as the empty list it started with, and no message is shown; the doc comment above the method says so plainly. There is no try around the GET, so a refused connection or a body that fails to deserialize escapes OnInitializedAsync. Blazor probably turns that into its generic unhandled-error state rather than anything page-specific. MudTable is told nothing about the request, so it cannot show its progress bar.

The user-facing effect is that three situations look the same: still loading, the load failed, and no laptops exist. Take a GET that returns 500. Today the user sees an empty table with a pager and no explanation. I want the same case to show the table's progress bar while waiting. After the failure it should show an error snackbar reading "Laptops could not be loaded", and the empty table should say the list could not be loaded and point at a reload button. If the server is unreachable, the exception should be caught and reported with "Some problem with the server". That is the same text Delete already uses when its request throws, so the wording stays consistent.

The cleanest shape is to move the fetch out of OnInitializedAsync into its own task-returning load method. OnInitializedAsync then just awaits it, and a toolbar button calls the same method. I considered re-navigating to "/laptops" as the reload, because Delete already does that after a 404 or a server error. The comment in Delete explains why that is no good: navigating to the current route does not re-run initialization, so it does not reload anything. A real method is the only option that actually fetches again.

The load method tracks two booleans. The first, loading, is set before the GET and cleared in a finally block, so an exception can never leave the table stuck with a spinning bar. It is passed to MudTable's Loading parameter, with LoadingProgressColor set so the bar is visible. The second, loadFailed, is set on a non-success status or a caught exception and cleared on success. It only drives the text shown when the table has no rows.

For the empty-table text I give MudTable a NoRecordsContent fragment, plus a LoadingContent fragment for the phase before the first answer. Both are private methods passed as method groups. That keeps the comment in BuildRenderTree true, since it says every fragment attribute is a method group MudTable invokes itself. The sequence numbers continue from 12 with 13 to 16 on the MudTable frame. The new toolbar button takes 19 to 24, after the Create button's 13 to 18, so every call site keeps fixed, increasing numbers.

One subtlety is that NoRecordsContent also appears when the search box filters every row out. If loadFailed alone chose the message, this could happen: a reload fails while 20 rows are still on screen, the user then types a search matching none of them, and the table would claim the laptops could not be loaded. So the failure text is shown only when loadFailed is true and Elements.Count is 0. Otherwise the fragment says no matching laptops were found. That covers a genuinely empty server list as well as a filter with no hits.

A failed reload deliberately keeps the current Elements rather than clearing them. The user already has a usable list, and the snackbar tells them the refresh did not work. This mirrors how Delete treats a server error, leaving the list untouched because it cannot know what happened. On success Elements is replaced wholesale. Deletes that other sessions made therefore disappear, and stale rows left after an earlier failure are corrected.

While rewriting the success branch I also handle a body of literal JSON null. ReadFromJsonAsync returns null for it. Today that would put null into Elements, and the next successful Delete would fail at Elements.RemoveAll. Falling back to a new empty list keeps Elements non-null, which is what the rest of the page already assumes.

The reload button is a MudIconButton in the toolbar after Create, using the Refresh icon. It is disabled while loading is true. The handler also returns early if a load is already running, so a fast double click cannot start two overlapping GETs that race to assign Elements. The handler returns a Task, so EventCallback.Factory.Create<MouseEventArgs> picks its Func<Task> overload. ComponentBase then re-renders once when the handler first yields, which shows the progress bar and the disabled button, and again when it completes. No explicit StateHasChanged is needed there, unlike the async void Delete.

The toolbar is rendered by MudTable through BuildToolBar. The page passes a fresh delegate on each render, so MudTable re-runs the fragment and the button's Disabled state follows loading. The initial load behaves the same way: the first render happens after the GET yields with loading already true, and the next one after it finishes.

Comments have to follow the behaviour. The header comment says OnInitializedAsync fills Elements once, which stops being true. The OnInitializedAsync doc says no message is shown on failure, which is exactly what changes. The Elements doc gains a note that a failed load leaves it as it was. Delete's comments stay accurate: it still navigates to "/laptops" after a 404 or error, and that still does not reload the list.

A test with a stubbed HttpClient should pin down several cases:
- A 500 on initialization leaves Elements empty, sets the failure text in the empty table and adds one error snackbar.
- A thrown HttpRequestException produces the "Some problem with the server" snackbar instead of an unhandled exception.
- A reload that fails after a successful load keeps the earlier rows.
- A reload that succeeds replaces them and clears the failure text.
- A second click during a pending load sends no second request.
- A search that filters out all rows shows the no-matches text even after a failed reload.

@@ -1,6 +1,7 @@
 /*
  * Shows laptops loaded from a web API in a MudBlazor table that is built in code with
- * RenderTreeBuilder instead of Razor markup. OnInitializedAsync fills Elements once.
+ * RenderTreeBuilder instead of Razor markup. OnInitializedAsync fills Elements, and the
+ * toolbar's reload button fetches it again; a failed load is reported instead of left silent.
  * BuildRenderTree hands Elements, the filter and the selection to MudTable, and MudTable renders
  * BuildToolBar, BuildHeader, BuildRow and BuildPager as its fragments. The search box writes
  * searchString1, which FilterFunc1 reads whenever the table filters. Clicking a row opens the View
@@ -40,9 +41,20 @@
         private LaptopDto selectedItem1;
         /// <summary>
         /// Starts empty, so the table renders with no rows until the load finishes. A successful
-        /// load replaces it, and Delete removes entries from it in place.
+        /// load replaces it, a failed load leaves it as it was, and Delete removes entries from it
+        /// in place.
         /// </summary>
         private List<LaptopDto> Elements = new();
+        /// <summary>
+        /// True while a GET for the list is in flight; the table shows its progress bar and the
+        /// reload button is disabled so requests do not overlap.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Set when the last load attempt failed, so an empty table can say so instead of looking
+        /// as if there were no laptops.
+        /// </summary>
+        private bool loadFailed;
 
         /// <summary>
         /// Sequence numbers are fixed per call site so the renderer can match attributes between
@@ -65,6 +77,10 @@
             builder.AddAttribute(10, "HeaderContent", (RenderFragment)BuildHeader);
             builder.AddAttribute(11, "RowTemplate", (RenderFragment<LaptopDto>)BuildRow);
             builder.AddAttribute(12, "PagerContent", (RenderFragment)BuildPager);
+            builder.AddAttribute(13, "Loading", loading);
+            builder.AddAttribute(14, "LoadingProgressColor", Color.Info);
+            builder.AddAttribute(15, "NoRecordsContent", (RenderFragment)BuildNoRecords);
+            builder.AddAttribute(16, "LoadingContent", (RenderFragment)BuildLoading);
             builder.CloseComponent();
         }
 
@@ -100,6 +116,15 @@
             builder.AddAttribute(17, "Color", Color.Success);
             builder.AddAttribute(18, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Create")));
             builder.CloseComponent();
+
+            // Disabled while a load is running, so a second request cannot race the first.
+            builder.OpenComponent<MudIconButton>(19);
+            builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+            builder.AddAttribute(21, "Icon", Icons.Material.Filled.Refresh);
+            builder.AddAttribute(22, "Color", Color.Primary);
+            builder.AddAttribute(23, "Disabled", loading);
+            builder.AddAttribute(24, "title", "Reload");
+            builder.CloseComponent();
         }
 
         private void BuildHeader(RenderTreeBuilder builder)
@@ -183,15 +208,78 @@
         }
 
         /// <summary>
-        /// Runs one GET when the page initializes; if the status is not a success code, Elements
-        /// stays empty and no message is shown.
+        /// Shown whenever the table has no rows to display, which also happens when the search
+        /// filters every row out; the failure text therefore appears only while nothing is loaded.
+        /// </summary>
+        private void BuildNoRecords(RenderTreeBuilder builder)
+        {
+            bool failed = loadFailed && Elements.Count == 0;
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Color", failed ? Color.Error : Color.Default);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(b => b.AddContent(0, failed
+                ? "The laptops could not be loaded. Use the reload button to try again."
+                : "No matching laptops found")));
+            builder.CloseComponent();
+        }
+
+        private static void BuildLoading(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Loading laptops...")));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Runs the first load when the page initializes.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            var response = await httpClient.GetAsync("https://localhost:7010/api/laptops");
-            if (response.IsSuccessStatusCode){
-                Elements = await response.Content.ReadFromJsonAsync<List<LaptopDto>>();
+            await LoadLaptopsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the list with one GET. A success replaces Elements; a failed status or an
+        /// unreachable server keeps the current rows, sets loadFailed and reports it in the
+        /// snackbar.
+        /// </summary>
+        private async Task LoadLaptopsAsync()
+        {
+            loading = true;
+            try
+            {
+                var response = await httpClient.GetAsync("https://localhost:7010/api/laptops");
+                if (response.IsSuccessStatusCode){
+                    // A "null" body falls back to an empty list, so Delete can still call RemoveAll.
+                    Elements = await response.Content.ReadFromJsonAsync<List<LaptopDto>>() ?? new List<LaptopDto>();
+                    loadFailed = false;
+                }
+                else
+                {
+                    loadFailed = true;
+                    Snackbar.Add("Laptops could not be loaded", Severity.Error);
+                }
             }
+            catch (Exception)
+            {
+                loadFailed = true;
+                Snackbar.Add("Some problem with the server", Severity.Error);
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Toolbar handler; returning a Task lets the EventCallback re-render when the load starts
+        /// and again when it ends.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            // A click while a load is running is ignored rather than starting a second request.
+            if (loading)
+                return;
+            await LoadLaptopsAsync();
         }
 
         /// <summary>
